An embedded drawing that we cannot parse and that has no recorded content leaves an unexplained blank on the page unless rendering is set to throw. When clipping outlines are switched on, such a drawing should show its outline and the stored reason, so layout problems can be diagnosed.

In the last branch of the render method, a set unsupportedReason matters only when UnsupportedDrawingTypesAction is ErrorAction.ErrorOnRender, where it becomes the message of a NotImplementedException. Under any other action control moves on to the drawingContent check, and if that is null too, this branch draws nothing. The frame knows why it is blank, but the only way to learn it from a render is to make the whole render fail.

I want the reason on the page, but not in ordinary output, where a blank is what people get today. The ClippingOutlines option is already a diagnostic switch, so I tie the notice to it and do not change the default result. Adding a value to ErrorAction would be the other route, but that type lives elsewhere and other code probably switches on it. I also require drawingContent to be null: the shape converter gives frames a DeferredRenderingContext, and where there is recorded content it should still be replayed without text on top of it.

The notice covers the frame's clip rectangle cut to the page size, and is skipped when that comes out empty. A reason can be longer than the frame is wide, so with ClippingEnabled the text is held inside the rectangle; without it the text may run over its neighbours, which is acceptable for a diagnostic view. The throw stays ahead of the new check, so ErrorOnRender behaves as it does now.

Take a frame with the reason "chart", no recorded content, a non-throwing action and a visible area starting at 100, 50. Today this branch emits no drawing calls, whatever ClippingOutlines says. With the option on, it will emit one rectangle around the area and the text "chart" at 104, 54; with it off, still nothing. A test should pin both of those, plus the exception under ErrorOnRender and the absence of the notice when drawingContent is set.

@@ -188,9 +188,12 @@
 				}
 			} else {
 				// An unsupported drawing throws only under ErrorOnRender. Otherwise rendering
-				// falls through to any recorded content.
+				// falls through to any recorded content, or to a notice if outlines are on.
 				if (unsupportedReason != null && settings.Options.UnsupportedDrawingTypesAction == ErrorAction.ErrorOnRender) {
 					throw new NotImplementedException(unsupportedReason);
+				}
+				if (unsupportedReason != null && drawingContent == null && settings.Options.ClippingOutlines) {
+					DrawUnsupportedNotice(ctx, settings);
 				}
 				if (drawingContent != null)
 				{					
@@ -302,6 +305,26 @@
 		}
 
 		/// <summary>
+		/// Outlines the part of the frame that lies on the page and writes unsupportedReason in it.
+		/// </summary>
+		private void DrawUnsupportedNotice(Rendering.IRenderingContext ctx, RenderContext settings)
+		{
+			Rect area = Rect.Intersect(GetClipRect(), new Rect(new Point(0, 0), settings.PageSize));
+			if (area.IsEmpty) {
+				return;
+			}
+			if (settings.Options.ClippingEnabled) {
+				ctx.PushClip(area);
+			}
+			ctx.DrawRectangle(null, new Rendering.Pen(Rendering.Color.Chocolate, 2), area);
+			TextRun reason_text = new TextRun(unsupportedReason, new Rendering.Brush(Rendering.Color.Black), new Rendering.Font(ResourceStrings.GetString(-1833385091), 7));
+			ctx.DrawText(reason_text, new Point(area.Left + 4, area.Top + 4));
+			if (settings.Options.ClippingEnabled) {
+				ctx.PopClip();
+			}
+		}
+
+		/// <summary>
 		/// When the bitmap cannot be loaded, a signature-line placeholder is drawn if the image
 		/// location contains a resource string; otherwise a debug rectangle is drawn.
 		/// </summary>
